Batch insert, batch update and batch delete of suite inclusion/exclusion elements each carry their own copy of the same loop that turns the incoming service objects into entities. Any change to how a batch is prepared has to be made three times, and one copy can easily be missed. Have that conversion live in one place, with no difference for callers in results, order or failures.

The three batch operations all prepare their input in the same way. Each creates an empty `listBE`, walks the incoming list, builds a fresh `SuiteInclusionExclusionElement` per item, fills it through `TranslateSuiteInclusionExclusionElementServiceObjectToBusinessEntity` and adds it. Only then do they differ, by handing the list to `InsertMany`, `UpdateMany` or `DeleteMany`. Nothing in the three loops is specific to the operation, so they are one rule written three times. If batch preparation ever changes in one copy, inserts, updates and deletes would quietly start treating the same input differently.

I want a private list-level translator next to the per-item one, following its naming and underscore parameter style. It returns a new list rather than taking a `ref` argument, because every batch method starts from an empty list anyway. A LINQ projection at each call site would be shorter than a loop, but the per-item translator fills an entity through `ref`, so each lambda would still need a body with a local, and the repetition would remain. I also don't want to express batches as repeated single operations: the controller receives the whole batch in one call today, and that has to stay.

Each method keeps its `listBE` local instead of nesting the conversion inside the controller call. With nesting, the controller would be constructed before the items are translated; with the local, translation still finishes first, as it does now. The conversion also stays inside the `try`. A null list makes the `foreach` throw a `NullReferenceException` today, and for update and delete that goes to the `catch` directly below. The same `foreach` in the shared method throws the same exception type, and it reaches the same handler with one more frame in its stack trace.

Take an update with two service objects, IDs 11 and 12, with symbols "Fe" and "Cu". The present loop gives `UpdateMany` a list of two new entities, 11 first and 12 second. The shared method creates one entity per item in the same order, so the controller gets an equivalent list. With an empty list, both forms pass a list of count 0 and still make the controller call. A null item inside the list goes to the per-item translator exactly as before, so whatever that does with it carries over, and the entity is added to the list either way.

The signatures of the public methods don't move, and the callers I know of use the lookups by job and the single insert, so they aren't affected. A useful test would insert a batch of two elements with different symbols, change both through the batch update, read them back, then remove them through the batch delete. It should pin the count and each element's values, which would catch a shared method that reused one entity for all items. Passing a null list to each batch operation and expecting `NullReferenceException` would fix the failure behaviour too.

@@ -172,13 +172,7 @@
             {
                 // Every entity is translated before the single InsertMany call, so the controller
                 // receives the whole batch at once.
-                List<SuiteInclusionExclusionElement> listBE = new List<SuiteInclusionExclusionElement>();
-                foreach (SuiteInclusionExclusionElementSO objSO in SuiteInclusionExclusionElement)
-                {
-                    SuiteInclusionExclusionElement objBE = new SuiteInclusionExclusionElement();
-                    TranslateSuiteInclusionExclusionElementServiceObjectToBusinessEntity(objSO, ref objBE);
-                    listBE.Add(objBE);
-                }
+                List<SuiteInclusionExclusionElement> listBE = TranslateSuiteInclusionExclusionElementServiceObjectsToBusinessEntities(SuiteInclusionExclusionElement);
 
                 foreach (SuiteInclusionExclusionElement newObjBE in new SuiteInclusionExclusionElementDataController().InsertMany(listBE))
                 {
@@ -225,13 +219,7 @@
         {
             try
             {
-                List<SuiteInclusionExclusionElement> listBE = new List<SuiteInclusionExclusionElement>();
-                foreach (SuiteInclusionExclusionElementSO objSO in SuiteInclusionExclusionElement)
-                {
-                    SuiteInclusionExclusionElement objBE = new SuiteInclusionExclusionElement();
-                    TranslateSuiteInclusionExclusionElementServiceObjectToBusinessEntity(objSO, ref objBE);
-                    listBE.Add(objBE);
-                }
+                List<SuiteInclusionExclusionElement> listBE = TranslateSuiteInclusionExclusionElementServiceObjectsToBusinessEntities(SuiteInclusionExclusionElement);
                 new SuiteInclusionExclusionElementDataController().UpdateMany(listBE);
             }
             catch (Exception ex)
@@ -268,13 +256,7 @@
         {
             try
             {
-                List<SuiteInclusionExclusionElement> listBE = new List<SuiteInclusionExclusionElement>();
-                foreach (SuiteInclusionExclusionElementSO objSO in SuiteInclusionExclusionElement)
-                {
-                    SuiteInclusionExclusionElement objBE = new SuiteInclusionExclusionElement();
-                    TranslateSuiteInclusionExclusionElementServiceObjectToBusinessEntity(objSO, ref objBE);
-                    listBE.Add(objBE);
-                }
+                List<SuiteInclusionExclusionElement> listBE = TranslateSuiteInclusionExclusionElementServiceObjectsToBusinessEntities(SuiteInclusionExclusionElement);
                 new SuiteInclusionExclusionElementDataController().DeleteMany(listBE);
             }
             catch (Exception ex)
@@ -417,6 +399,22 @@
                 _objBE.ReportOrder = _objSO.ReportOrder;
             }
         }
+
+        /// <summary>
+        /// Builds the entity list for the batch insert, update and delete: one new entity per
+        /// service object, in input order.
+        /// </summary>
+        private List<SuiteInclusionExclusionElement> TranslateSuiteInclusionExclusionElementServiceObjectsToBusinessEntities(List<SuiteInclusionExclusionElementSO> _listSO)
+        {
+            List<SuiteInclusionExclusionElement> listBE = new List<SuiteInclusionExclusionElement>();
+            foreach (SuiteInclusionExclusionElementSO objSO in _listSO)
+            {
+                SuiteInclusionExclusionElement objBE = new SuiteInclusionExclusionElement();
+                TranslateSuiteInclusionExclusionElementServiceObjectToBusinessEntity(objSO, ref objBE);
+                listBE.Add(objBE);
+            }
+            return listBE;
+        }
         #endregion
     }
 }
